On the graph of a finished activity, power, speed, cadence, heart rate and pedal balance are drawn together, and each can only be shown or hidden by its own toggle. To study one curve, the user has to switch off every other one, then remember what was on and switch it back. The graph's view model should let the view pick a single series to show alone, and bring back the earlier selection when that ends. A series without points must not be selectable this way, and changing any toggle by hand should end the mode and keep what is then on screen.

The view model keeps one independent flag per series, and all of them start visible. Each setter stores its own flag and raises its own property, and nothing relates the five to each other. That is fine for hiding a single distracting curve. It is clumsy for the opposite wish, which is just as common when looking at a finished activity: seeing one curve without the rest.

Take a user who has cadence off and everything else on, and who wants only heart rate. Today that means setting `ShowPower`, `ShowSpeed` and `ShowPedalBalance` to false, one after another. Getting back means setting those three to true while remembering that cadence was off. The view model has no memory of the earlier state, so the user has to supply it.

I want one property that says which series is alone on the graph, with a value meaning none. An enum fits better than five more booleans, because at most one series can be isolated and the type then says so. I put it at namespace level rather than nesting it, since nested types are awkward to reference from XAML. The property is `IsolatedSeries`, and its initial value `None` leaves the graph as it is today.

The main design choice is whether isolation should be a separate layer over the flags or should drive the flags themselves. With a layer, `ShowPower` would have to return the stored flag combined with the isolated series, and a checkbox could then seem to refuse a click. Driving the existing properties is simpler. Whatever the view binds to `ShowPower` and its neighbours probably follows without a new binding, and the toggles always tell the truth about what is drawn.

Driving the flags means the previous selection has to be kept somewhere. I record the shown series in a set when the mode goes from `None` to a series, and only then. If the user goes from heart rate directly to power, the flags already describe the isolated state, and recording them again would lose the real selection. So a switch between two series leaves the remembered set alone, and returning to `None` restores what was on before the first isolation.

With the example above, assigning `HeartRate` remembers power, speed, heart rate and pedal balance. It then leaves `ShowHeart` true and the other four false. Assigning `Power` next makes `ShowPower` true and `ShowHeart` false, with the remembered set untouched. Assigning `None` gives power, speed, heart rate and pedal balance back as true and cadence as false, which is exactly the starting point.

Isolating a series that is currently hidden should also work. If power is off and the user isolates it, `ShowPower` becomes true for the duration. Since power was not in the remembered set, it goes back to false afterwards. This follows from computing every flag from the target state instead of only switching off the others.

Next is a manual toggle while a series is isolated. Suppose heart rate is alone and the user ticks power in order to compare the two. Keeping `IsolatedSeries` at `HeartRate` would then be false, and restoring the old selection would undo the click. The user's own action should win, so the mode ends, the two curves stay, and the property reports `None`. Each of the five setters therefore has to signal that it was changed by hand.

The same setters are used when isolation is applied, so they need to tell the two cases apart. A private flag set around the assignments does that, and `LeaveIsolation` returns at once while it is on. I reset it in a `finally` block, because a property-changed handler that throws would otherwise leave the flag stuck, and later manual toggles would no longer end the mode.

`ShowPedalBalance` needs extra care. The other four setters act only when the value differs, but this one raises its notifications on every assignment, together with `HasPedalBalanceData`. I keep that as it is. Ending isolation should depend on a real change, though, so I compare the old and new value before storing. Assigning false again while heart rate is alone still raises both notifications, but it does not end the mode.

A series without points needs a decision too. Isolating pedal balance on an activity that has none would hide everything and leave an empty graph. The setter refuses such a request using the existing `Has…Data` properties, leaves the flags alone, and raises `IsolatedSeries` so that a bound selector can fall back to the actual value. A number outside the enum ends up in the same refusal through the default branch. Data is probably only there once the graph has loaded, so a request made before that would be refused as well; this still has to be checked against the base class.

Order matters for the notifications. I store the new isolated series before applying visibility, so a handler that reacts to `ShowPower` already sees the right mode, and I raise `IsolatedSeries` once the flags have settled. When a manual change ends the mode, the toggle's own notification goes out first and `IsolatedSeries` follows.

Existing callers are not affected. `GraphPageViewModel` builds this class from `message.Activity` and exposes it as `Graph`, and the constructor signature stays the same. As long as nobody assigns `IsolatedSeries`, `LeaveIsolation` finds `None` and does nothing, so the five toggles store and raise exactly what they do now. The view still needs a control bound to the new property before users can reach it, and that belongs with the page's markup.

Tests should pin down the round trip with one series initially off, and the switch from one isolated series to another before returning to `None`. They should also check that a manual toggle resets `IsolatedSeries` and keeps the resulting visibility, and that reassigning an unchanged `ShowPedalBalance` does not end the mode. The last case is an activity without pedal balance, where the request has to leave all five flags and `IsolatedSeries` as they were.

@@ -19,7 +19,31 @@
 using OxyPlot;
 
 namespace EvriNia.Activities {
+    /// <summary>
+    /// The series of the static graph that can be shown alone. None means that no series is
+    /// isolated.
+    /// </summary>
+    public enum StaticGraphSeries {
+        None,
+        Power,
+        Speed,
+        Cadence,
+        HeartRate,
+        PedalBalance
+    }
+
     public class StaticGraphViewModel : ProfileGraphViewModelBase {
+        /// <summary>
+        /// The series that were visible before isolation started. Only meaningful while a series
+        /// is isolated.
+        /// </summary>
+        private readonly HashSet<StaticGraphSeries> _shownBeforeIsolation = new HashSet<StaticGraphSeries>();
+        private StaticGraphSeries _isolatedSeries = StaticGraphSeries.None;
+        /// <summary>
+        /// True while the toggles are being set by isolation and not by hand.
+        /// </summary>
+        private bool _applyingIsolation;
+
         /// <summary>
         /// All series start visible.
         /// </summary>
@@ -64,6 +88,7 @@
                 if (_showPower != value) {
                     _showPower = value;
                     NotifyOfPropertyChange(() => ShowPower);
+                    LeaveIsolation();
                 }
             }
         }
@@ -77,6 +102,7 @@
                 if (_showSpeed != value) {
                     _showSpeed = value;
                     NotifyOfPropertyChange(() => ShowSpeed);
+                    LeaveIsolation();
                 }
             }
         }
@@ -90,6 +116,7 @@
                 if (_showCadence != value) {
                     _showCadence = value;
                     NotifyOfPropertyChange(() => ShowCadence);
+                    LeaveIsolation();
                 }
             }
         }
@@ -103,6 +130,7 @@
                 if (_showHeart != value) {
                     _showHeart = value;
                     NotifyOfPropertyChange(() => ShowHeart);
+                    LeaveIsolation();
                 }
             }
         }
@@ -113,11 +141,16 @@
             }
 
             set {
+                bool changed = _showPedals != value;
                 _showPedals = value;
                 NotifyOfPropertyChange(() => ShowPedalBalance);
                 // HasPedalBalanceData is raised together with the toggle, so anything bound to it
                 // is re-evaluated as well.
                 NotifyOfPropertyChange(() => HasPedalBalanceData);
+                // Assigning the same value again is not a manual change and keeps the isolation.
+                if (changed) {
+                    LeaveIsolation();
+                }
             }
         }
 
@@ -158,6 +191,104 @@
             get {
                 return PedalBalanceData.Any();
             }
+        }
+
+        /// <summary>
+        /// The series shown alone, or None. Isolating a series hides the others, and going back to
+        /// None restores the earlier selection. A series without points cannot be isolated.
+        /// </summary>
+        public StaticGraphSeries IsolatedSeries {
+            get {
+                return _isolatedSeries;
+            }
+
+            set {
+                if (_isolatedSeries == value) {
+                    return;
+                }
+
+                if (value != StaticGraphSeries.None && !HasPointsFor(value)) {
+                    // Lets a bound selector fall back to the value that is still in effect.
+                    NotifyOfPropertyChange(() => IsolatedSeries);
+                    return;
+                }
+
+                // Switching from one isolated series to another keeps the original selection.
+                if (_isolatedSeries == StaticGraphSeries.None) {
+                    RememberShownSeries();
+                }
+
+                _isolatedSeries = value;
+                if (value == StaticGraphSeries.None) {
+                    ApplySeriesVisibility(_shownBeforeIsolation.Contains);
+                } else {
+                    ApplySeriesVisibility(series => series == value);
+                }
+
+                NotifyOfPropertyChange(() => IsolatedSeries);
+            }
+        }
+
+        private bool HasPointsFor(StaticGraphSeries series) {
+            switch (series) {
+            case StaticGraphSeries.Power:
+                return HasPowerData;
+            case StaticGraphSeries.Speed:
+                return HasSpeedData;
+            case StaticGraphSeries.Cadence:
+                return HasCadenceData;
+            case StaticGraphSeries.HeartRate:
+                return HasHeartRateData;
+            case StaticGraphSeries.PedalBalance:
+                return HasPedalBalanceData;
+            default:
+                return false;
+            }
+        }
+
+        private void RememberShownSeries() {
+            _shownBeforeIsolation.Clear();
+            if (_showPower) {
+                _shownBeforeIsolation.Add(StaticGraphSeries.Power);
+            }
+            if (_showSpeed) {
+                _shownBeforeIsolation.Add(StaticGraphSeries.Speed);
+            }
+            if (_showCadence) {
+                _shownBeforeIsolation.Add(StaticGraphSeries.Cadence);
+            }
+            if (_showHeart) {
+                _shownBeforeIsolation.Add(StaticGraphSeries.HeartRate);
+            }
+            if (_showPedals) {
+                _shownBeforeIsolation.Add(StaticGraphSeries.PedalBalance);
+            }
+        }
+
+        private void ApplySeriesVisibility(Func<StaticGraphSeries, bool> isVisible) {
+            _applyingIsolation = true;
+            try {
+                ShowPower = isVisible(StaticGraphSeries.Power);
+                ShowSpeed = isVisible(StaticGraphSeries.Speed);
+                ShowCadence = isVisible(StaticGraphSeries.Cadence);
+                ShowHeart = isVisible(StaticGraphSeries.HeartRate);
+                ShowPedalBalance = isVisible(StaticGraphSeries.PedalBalance);
+            } finally {
+                _applyingIsolation = false;
+            }
+        }
+
+        /// <summary>
+        /// Called when a toggle changes. A manual change ends the isolation and keeps the series
+        /// as they are now shown.
+        /// </summary>
+        private void LeaveIsolation() {
+            if (_applyingIsolation || _isolatedSeries == StaticGraphSeries.None) {
+                return;
+            }
+
+            _isolatedSeries = StaticGraphSeries.None;
+            NotifyOfPropertyChange(() => IsolatedSeries);
         }
 
         public StaticGraphViewModel(dravivioActivity activity) : base(activity) {
